Order rows from MATLAB come as doubles, and the order reader cuts every whole-number column down with a plain cast. A volume computed as 28.999999999999996 is ordered as 28 hands, and a kind, order reference, direction or offset code a hair below its whole number turns into a different one. Such values should be read as the whole number they stand for, in both kinds of order row, including the price type and price of kind 2. Values with a real fraction, such as 2.5 or 3550.5, must keep today's result, and the kind 1 limit price must stay untouched.

The order matrix is an array of doubles, yet most of its columns stand for whole numbers: the order reference, the kind, the direction and offset codes, the volume, and the price type of kind 2. The present lines turn each of these into an integer with a plain `(int)` or `(byte)` cast. In C# that cast drops the fraction and moves toward zero, however tiny the gap to the next whole number is.

That is harmless when a script writes literal integers, but not when it computes them. In double arithmetic 0.29 * 100 is 28.999999999999996, not 29. If column 8 holds that product, `JqbOrderHand` gets 28 today. Nothing on that line signals a problem, because 28 is a perfectly good volume. The order is simply one hand smaller than the strategy asked for.

The codes are worse than the quantities, because being one off changes the meaning and not just the size. A kind of 1.9999999999 becomes 1, so the `switch` takes a different branch from the one for kind 2. A kind of 0.9999999999 becomes 0 and hits the `continue`, which skips the row without a message. A direction cell of 48.99999999999999 becomes byte 48 instead of 49 before it is read as `CTPDirectionType`, which probably means the opposite side of the market.

The order reference has its own twist, because the range check runs on the value after the cast. A reference of 0.9999999999 becomes 0, fails the `ctpOrderRef < 1` test, and is replaced by `waitingTimeBeforeSendOrder`. With a delay of 500 the order then carries reference 500 instead of 1. So the correction has to happen before that check, at the moment the cell is read, and the check itself can stay as it is.

The obvious remedy is to round everything with `Math.Round`, but that changes more than the fault calls for. A volume of 2.6 gives 2 today and would give 3, so an order would grow beyond what the present code sends. A kind of 1.9 would switch from 1 to 2, although the present comment states that it becomes 1. Those inputs are doubtful, but they are not arithmetic noise, and I have no ground for deciding that they should now mean something else.

So I use a tolerant reading. I take the nearest whole number, and if the cell lies within 1e-6 of it, that number is the result. Otherwise the plain cast applies as before. With column 8 at 28.999999999999996 the nearest whole is 29, the gap is far below 1e-6, and the volume becomes 29. With 2.5 the gap is 0.5, so the cast still gives 2. A kind 2 price of 3550.5 is still stored as 3550.

The width of the tolerance needs a reason. References are accepted only up to 999999, and near that size the spacing between neighbouring doubles is around 1e-10, so 1e-6 leaves ample room for the error a few operations accumulate. At the same time it is much finer than any fraction someone would write on purpose. A cell of 28.999998 is 2e-6 away from 29 and therefore still reads as 28, which puts the boundary in a place that a test can state exactly.

Rejecting cells that are not exact integers is another possibility, but it would refuse 28.999999999999996 when the intended value is clear, and it would turn rows that go through today into errors. Asking every script to round its own output would leave the reader fragile and easy to feed wrongly again. The reader knows which columns are whole numbers, so the tolerance belongs there, in one small function that takes the matrix, the row and the column. Repeating the comparison at seven reads would invite one of them to drift.

Unusual doubles should behave as they do now. For NaN the difference is NaN, the comparison is false, and the value falls through to the same `(int)` cast. Infinity also produces NaN when subtracted from itself and takes the same path. A cell slightly above its whole number, such as 29.0000001, already reads as 29 and continues to do so. A small negative kind still ends at zero or below, so the `continue` still skips it.

Not every column belongs in this treatment. Column 7 of kind 1 is a true price and goes into `JqbLimitPrice` as a double, so it must stay unchanged. Column 4 of kind 2 is also a price, but the present line already casts it to `int`, so 3549.9999999999995 is stored as 3549 and needs the same care. I do not widen that price to carry fractions: the member's type would have to be checked first, and that is a separate decision from noise. The history text keeps showing the raw column 4 and picks up the corrected price type through the stored member.

Several comments describe plain truncation and would become false, among them those on the kind, the direction, the volume, the kind 2 price and the history line. They should state both halves of the rule, tolerance first and truncation for real fractions. The overview at the top gets a sentence too, since this is a property of the whole conversion. The helper and its tolerance are private, so other code that uses the static history dictionary, the posting context or the parameterless constructor of `Window1` is not affected.

A test should feed matrices and inspect the orders that result. The volume cases are 28.999999999999996 giving 29, 29 giving 29, 2.5 giving 2 and 28.999998 giving 28. It should also check that reference 0.9999999999 stays 1 when the delay is 500, that kind 1.9999999999 builds a kind 2 order, and that direction and offset cells just under 49 give byte 49. Finally, a fractional kind 1 limit price must come through exactly, because that is the column a careless extension of the rule would damage.

@@ -2,7 +2,9 @@
  * Reads order rows from a MATLAB global workspace and turns them into a batch of order objects for
  * delayed sending. It also fills tree-view collections from XML configuration files and looks up
  * colour values from an XML file. JqbOrderRecingDataFromMatlab reads a delay value and an order
- * matrix. Each matrix row is converted according to its kind column, and the batch goes to
+ * matrix. Columns that stand for whole numbers are read with a small tolerance, so that a computed
+ * value such as 28.999999999999996 counts as 29 and not as 28.
+ * Each matrix row is converted according to its kind column, and the batch goes to
  * JqbOrderSendAfterWaiting only if every row passes its width check. Failures are written to the
  * log or to the error list view and are never rethrown.
  */
@@ -87,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance from a whole number at which a MATLAB value still counts as that whole
+        /// number. It is far above the rounding error of a double in the range used by orders, and
+        /// far below any fraction that a script would write on purpose.
+        /// </summary>
+        private const double JqbMatlabWholeNumberTolerance = 1e-6;
+
+        /// <summary>
+        /// Reads one cell of the MATLAB order matrix that stands for a whole number. MATLAB passes
+        /// doubles, so a computed cell can lie slightly below the number that is meant; for
+        /// example, 0.29 * 100 arrives as 28.999999999999996 and is read as 29 here. A cell with a
+        /// real fraction is truncated toward zero, so 2.5 is read as 2.
+        /// </summary>
+        private static int JqbMatlabWholeNumber(double[,] orderInfo, int row, int column)
+        {
+            double cellValue = orderInfo[row, column];
+            double nearestWhole = Math.Round(cellValue);
+
+            // For NaN and infinity the difference is NaN, so the comparison is false and they take
+            // the plain cast below.
+            if (Math.Abs(cellValue - nearestWhole) <= JqbMatlabWholeNumberTolerance)
+            {
+                return (int)nearestWhole;
+            }
+
+            return (int)cellValue;
+        }
+
         private void JqbOrderForTuXinDrawAndRedraw(String labelForTuXing, List<ObrivexOrderClass> jqbOrderList)
         {
 
@@ -128,16 +158,19 @@
                         {
                             // Column 1 holds the order reference. A value of 0 or anything above
                             // 999999 is replaced by waitingTimeBeforeSendOrder; for example, 0
-                            // becomes 500 when the delay is 500.
-                            int ctpOrderRef = (int)allOrderInfo[i, 1];
+                            // becomes 500 when the delay is 500. The range check works on the
+                            // tolerant reading, so a reference computed as 0.9999999999 is kept
+                            // as 1 and not replaced.
+                            int ctpOrderRef = JqbMatlabWholeNumber(allOrderInfo, i, 1);
                             if (ctpOrderRef < 1 || ctpOrderRef > 999999)
                             {
                                 ctpOrderRef = waitingTimeBeforeSendOrder;
                             }
 
-                            // Column 2 selects the order kind after truncation, so 1.9 becomes 1.
+                            // Column 2 selects the order kind. A computed 1.9999999999 is kind 2,
+                            // while a real fraction is truncated, so 1.9 becomes 1.
                             // Kinds of 0 or below skip the row without any message.
-                            int myOrderKind = (int)(allOrderInfo[i, 2]);
+                            int myOrderKind = JqbMatlabWholeNumber(allOrderInfo, i, 2);
                             if (myOrderKind <= 0)
                                 continue;
                             switch (myOrderKind)
@@ -159,14 +192,17 @@
                                     jqbOrderList.Last().JqbOrderHeYueDaiMa = @"rb1904";
                                     jqbOrderList.Last().JqbInputOrderField = new CThostFtdcInputOrderField();
                                     jqbOrderList.Last().JqbInputOrderField.JqbOrderJiaGeLeiXing = OrderPriceType.LimitPrice;
-                                    // Column 4 is truncated to a byte and then read as the
-                                    // direction enum.
-                                    jqbOrderList.Last().JqbInputOrderField.JqbOrderBuySellType = (CTPDirectionType)((byte)allOrderInfo[i, 4]);
+                                    // Column 4 is read as a whole number, converted to a byte and
+                                    // then taken as the direction enum. The tolerance matters
+                                    // here, because a code that is one too low is another
+                                    // direction.
+                                    jqbOrderList.Last().JqbInputOrderField.JqbOrderBuySellType = (CTPDirectionType)((byte)JqbMatlabWholeNumber(allOrderInfo, i, 4));
 
                                     CThostFtdcInputOrderField lastInputOrder = jqbOrderList.Last().JqbInputOrderField;
-                                    // The offset flag is a five-byte array: column 5's byte comes
-                                    // first and the remaining four bytes are zero.
-                                    byte[] temBytes1 = { (byte)allOrderInfo[i, 5], 0, 0, 0, 0 };
+                                    // The offset flag is a five-byte array: column 5's byte, read
+                                    // with the same tolerance, comes first and the remaining four
+                                    // bytes are zero.
+                                    byte[] temBytes1 = { (byte)JqbMatlabWholeNumber(allOrderInfo, i, 5), 0, 0, 0, 0 };
                                     lastInputOrder.CombOffsetFlag = temBytes1;
                                     CThostFtdcInputOrderField temlob = jqbOrderList.Last().JqbInputOrderField;
                                     // The hedge flag uses a fixed first byte for every kind-1
@@ -174,9 +210,10 @@
                                     byte[] temBytes = { 49, 0, 0, 0, 0 };
                                     temlob.CombHedgeFlag = temBytes;
                                     // Column 7 becomes the limit price unchanged, and column 8
-                                    // becomes the volume after truncation.
+                                    // becomes the volume as a whole number: 28.999999999999996
+                                    // gives 29 hands, and 2.5 gives 2.
                                     jqbOrderList.Last().JqbInputOrderField.JqbLimitPrice = allOrderInfo[i, 7];
-                                    jqbOrderList.Last().JqbInputOrderField.JqbOrderHand = (int)allOrderInfo[i, 8];
+                                    jqbOrderList.Last().JqbInputOrderField.JqbOrderHand = JqbMatlabWholeNumber(allOrderInfo, i, 8);
                                     // The remaining fields are fixed for every kind-1 order:
                                     // good-for-day, any volume, minimum volume 1, immediate
                                     // trigger, and not a forced close.
@@ -206,16 +243,17 @@
                                     jqbOrderList.Last().JqbMatlabOrderArgu = new JqbMatlabOrderArguClass();
                                     jqbOrderList.Last().JqbMatlabOrderArgu.JqbOrderName = JqbStrtctFromOrderGetInformClass.JqbStrtctFromOrder(ctpOrderRef);
                                     jqbOrderList.Last().JqbMatlabOrderArgu.JqbOrderRef = JqbStrtctFromOrderGetInformClass.JqbOrderRefFromOrder(ctpOrderRef);
-                                    jqbOrderList.Last().JqbMatlabOrderArgu.JqbOrderJiaGeLeiXing = (int)allOrderInfo[i, 3];
-                                    // Column 4 is truncated to int before being stored, so 3550.5
-                                    // is stored as 3550.
-                                    jqbOrderList.Last().JqbMatlabOrderArgu.JqbLimitPrice = (int)allOrderInfo[i, 4];
+                                    jqbOrderList.Last().JqbMatlabOrderArgu.JqbOrderJiaGeLeiXing = JqbMatlabWholeNumber(allOrderInfo, i, 3);
+                                    // Column 4 is stored as a whole number. A real fraction is
+                                    // truncated, so 3550.5 is stored as 3550, but a computed
+                                    // 3549.9999999999995 is stored as 3550 and not as 3549.
+                                    jqbOrderList.Last().JqbMatlabOrderArgu.JqbLimitPrice = JqbMatlabWholeNumber(allOrderInfo, i, 4);
 
                                     ItemCollection itemsWeiTuoHisInfo = jqbListViewForWeiTuoHisInfo.Items;
                                     int upForCenterItemCollection = 0;
                                     int orderJiaGeLeiXing = jqbOrderList.Last().JqbMatlabOrderArgu.JqbOrderJiaGeLeiXing;
                                     // The history line shows column 4 as the raw double text,
-                                    // together with the truncated column 3 value.
+                                    // together with the whole number read from column 3.
                                     itemsWeiTuoHisInfo.Insert(upForCenterItemCollection, "在" + allOrderInfo[i, 4].ToString() + "手数为：" + orderJiaGeLeiXing);
                                     // Column 5 is stored as the default string form of the double.
                                     jqbOrderList.Last().JqbMatlabOrderArgu.JqbOrderBaoDanHaoJi = allOrderInfo[i, 5].ToString();
